When the bus statistic feature is unavailable for a monitor or logger, the validator reports only the first failing reason. Someone with several things wrong fixes one, tries again and meets the next. We want a way to get every failing reason in one go, in the same order as the checks and with the same codes. It must not claim a bus configuration fault where an adapter simply has no controller, since that rule cannot be judged without one. The existing yes/no check must keep its result, its single message and its habit of stopping at the first failure.

IsBusStatisticFeatureAvailable runs three checks in a row. An unsupported protocol gives code 2060, a missing controller gives 2061, and an unsuitable bus configuration gives 2062. Each failing check fills the out parameter and returns false at once, so whatever else is wrong with the object stays hidden until the first fault is gone.

That is fine for a caller who only wants to know whether to enable the feature. It is awkward for anyone trying to put the configuration right. Take a monitor whose protocol maps to neither CAN nor FlexRay and which has neither a controller nor a bus configuration above it. Today the answer is false with 2060. Once the protocol is corrected, the answer is false with 2061, and only after that can 2062 appear. All three facts are available at the first call.

The cause is the shape of the method rather than the checks themselves. A single out message leaves room for one reason, and the early returns are tied to it. The conditions are already written in a sensible order and the messages are complete, so I want to keep both and only change how the failures are delivered.

The obvious alternative is a second method that repeats the three conditions and adds to a list. I don't like that, because two copies of the same rules and codes drift apart, and then the list and the yes/no answer can disagree. Instead I move the checks into one private iterator, FindErrors, which yields a message per failed check. An iterator cannot have an out parameter, so the existing public method has to become a thin wrapper around it in any case.

IsBusStatisticFeatureAvailable then takes the first message with FirstOrDefault and returns whether it is null. Because the iterator is lazy, asking for the first element stops right after the first failing check, so the later conditions are still not evaluated. The comment above the method promises exactly that, and it stays true. For the monitor above the method still gives false with 2060, and the display string of the bus type still travels with it as the message parameter.

The new GetBusStatisticFeatureErrors calls ToList on the same iterator. For that monitor it gives three messages, 2060, 2061 and 2062, in that order. I return a finished list and not the iterator itself on purpose. A lazy sequence handed to a caller would read the user object only when walked, perhaps after Dispose has dropped it, and would run the checks afresh on each walk. A list captures the state at the time of the call.

Running every check brings up one case that the early return has kept out of sight. For an adapter, the bus configuration rule looks at the controller: it must be a bus manager, and the rule uses the controller's own bus type. With no controller, that rule can only fail. A CAN logger below such an adapter gets 2061 today. A naive list would say 2061 and 2062, and the second would blame the bus configuration for something nobody can judge yet.

So I add a small helper, IsAdapterWithoutController, and report 2062 only when it is false. The CAN logger then gets a list holding just 2061. I considered simply ending the iterator after a missing controller, which is shorter, but it would also swallow the case where there is no bus configuration at all. That is a fault in its own right, and the whole point is to mention it early. The helper is therefore narrow: no controller, a bus configuration present, and its system type is Adapter.

The extra condition cannot alter the yes/no answer. It is true only when the controller is missing, and in that situation 2061 has already been yielded, so the first message exists before the third check is reached. When a controller is present the helper returns false and the third check decides as it does now. An adapter with a controller that is not a bus manager, monitored on CAN, gives 2062 from the existing method and a list with the single code 2062 from the new one. It also follows that the list is empty exactly when the feature is available, which is worth stating in the method's comment.

One overlap I leave alone: an unsupported protocol and an adapter whose controller has an unsupported bus type can yield both 2060 and 2062. The two checks read different values, the protocol of the user object and the bus type of the controller, so neither strictly follows from the other. Dropping one would mean guessing at how they relate elsewhere in the program.

The validator is created by ContextValidatorFactory from a monitor or a logger, and both constructors stay as they are, so that code keeps compiling and behaves as before. The new method sits on the class and not on IBusStatisticFeatureValidator. Code that holds the validator through the interface will probably need the interface to gain the same member before it can ask for the list, and that is a separate step. The opening comment, the comment on the capability check and the one on Dispose also need a few words, since they speak of a single reason and a single check.

Tests should pin the existing method first: each code in turn, a null message on success, and, with a stub that counts parent lookups, no lookup at all when the protocol already fails. For the list, I would cover the object with all three faults and check the order, the adapter without a controller giving only 2061, an object with a supported protocol but neither controller nor bus configuration giving 2061 and 2062, and an available object giving an empty list. One further case can take the list, dispose the validator and confirm the list is still readable.

@@ -1,6 +1,8 @@
 /*
  * Decides whether the bus statistic feature is available for a monitor or logger, and returns the
- * first failing reason as an error message. The checks run in order. The protocol must map to CAN
+ * first failing reason as an error message, or every failing reason as a list. The checks run in
+ * order. In the list, an adapter without a controller gets 2061 but not 2062, because the adapter
+ * rule cannot be judged without a controller. The protocol must map to CAN
  * or FlexRay (code 2060). The object must sit below a controller (2061). Its bus configuration
  * must be a platform, a device, or an adapter whose controller is a bus manager on CAN or FlexRay
  * (2062).
@@ -43,44 +45,78 @@
         /// </summary>
         public bool IsBusStatisticFeatureAvailable(out IErrorMessage message)
         {
-            message = null;
+            message = FindErrors().FirstOrDefault();
+            return message == null;
+        }
+
+        /// <summary>
+        /// Runs all checks and returns the message of each one that failed, in check order. The list
+        /// is empty exactly when IsBusStatisticFeatureAvailable returns true. It is complete when it
+        /// is returned, so it stays usable after Dispose.
+        /// </summary>
+        public IList<IErrorMessage> GetBusStatisticFeatureErrors()
+        {
+            return FindErrors().ToList();
+        }
+
+        /// <summary>
+        /// Yields one message per failed check. The checks run lazily, so taking only the first
+        /// message does not run the later ones.
+        /// </summary>
+        private IEnumerable<IErrorMessage> FindErrors()
+        {
             var busType = userObject.ProtocolType.ConvertToAutomationBusType();
             if (!SupportedBusTypes.Contains(busType))
             {
-                message = new BusErrorMessage
+                yield return new BusErrorMessage
                 {
                     DialogInfo = DialogFormat.Ok,
                     MessageCode = 2060,
                     MessageParameter = new string[] { busType.GetDisplayString() },
                     Severity = Severity.Error
                 };
-                return false;
             }
             if (userObject.GetParent<IController>() == null)
             {
-                message = new BusErrorMessage
+                yield return new BusErrorMessage
                 {
                     DialogInfo = DialogFormat.Ok,
                     MessageCode = 2061,
                     Severity = Severity.Error
                 };
-               return false;
             }
-            if (!IsPlatformOrDeviceBusStatisticCapable(userObject))
+            // Without a controller the adapter rule can only fail, and 2061 already says why.
+            if (!IsPlatformOrDeviceBusStatisticCapable(userObject) &&
+                !IsAdapterWithoutController(userObject))
             {
-                message = new BusErrorMessage
+                yield return new BusErrorMessage
                 {
                     DialogInfo = DialogFormat.Ok,
                     MessageCode = 2062,
                     Severity = Severity.Error
                 };
+            }
+        }
+
+        /// <summary>
+        /// True when the bus configuration is an adapter and there is no controller. A missing bus
+        /// configuration yields false, because that is a fault of its own and not a consequence of
+        /// the missing controller.
+        /// </summary>
+        private static bool IsAdapterWithoutController(IUserObject userObject)
+        {
+            if (userObject.GetParent<IController>() != null)
+            {
                 return false;
             }
-            return true;
+            var busConfig = userObject.GetParent<IBusConfiguration>();
+            return busConfig != null && busConfig.SystemType == SystemType.Adapter;
         }
 
         /// <summary>
         /// No bus configuration yields false, as does an adapter without a bus manager controller.
+        /// An adapter with no controller at all yields false too. FindErrors leaves that case to the
+        /// controller check.
         /// The adapter branch repeats the CAN or FlexRay test, but against the controller's own bus
         /// type instead of the user object's protocol.
         /// </summary>
@@ -127,7 +163,8 @@
         }
         
         /// <summary>
-        /// Drops the user object reference. After this, the availability check cannot run.
+        /// Drops the user object reference. After this, neither the availability check nor the
+        /// search for all errors can run.
         /// </summary>
         public void Dispose()
         {
